The glass ball only ever turns the single monster part it touches into glass, then is spent. For a stronger variant of the power-up, or for level tuning, there is no way to have one hit glassify a cluster of neighbouring parts of the same monster. We want an optional radius on the glass ball. When it is set, the touched part and every other eligible part of that monster within the radius around the ball are converted. The default must behave exactly as today, so the existing scene setup keeps its single-part behaviour.

Today `OnTriggerEnter` does two things in one body. If the touched collider belongs to a `BBMonster`, has no `FractureNix` yet, is not named "Chapeau", and a `GameManager` exists, it converts that one collider. The conversion adds the shrinking "Glass" child, swaps the material by the parent name, adds `FractureNix` with the matching break prefab, and calls `SwitchSourcilFromRayCast`. Then, whatever happened, it plays the sound, spawns `explodeFX` and destroys the ball. The conversion is welded to the single `other` that Unity hands in, so nothing else on the monster can be reached from one hit.

The natural way to widen the effect is to separate "convert this collider" from "handle the contact". I turn the existing guarded block into a method, `ConvertPart(Collider other)`. The guard and the body stay as they are, and the parameter keeps the name `other`, so every line of the conversion reads the same and keeps its indentation. `OnTriggerEnter` then converts the touched collider through that method, optionally converts its neighbours, and finally does the sound, effect and destroy sequence, which moves up unchanged. The comment that explained why that sequence sat outside the `if` is reworded to say that every contact still plays it, because it no longer follows an `if` in the same method.

For the neighbours I use `Physics.OverlapSphere` around the ball's own position with a new public `spreadRadius`. The obvious alternative is to walk the monster's hierarchy and measure distances to each child. That would also catch pieces without colliders, and it needs its own notion of where a part is. Overlapping colliders matches how the ball already finds parts, through collider contact. Each candidate must share `other.transform.root` and must not be `other` itself. It also needs a `MeshFilter` and a parent, because the conversion reads `other.transform.parent.name` and copies the mesh, and a bare collider on the root would throw there. The shrinking "Glass" children have no collider, so they are never picked up.

Eligibility stays in one place. `ConvertPart` still checks for an existing `FractureNix`, the "Chapeau" name, the `BBMonster` on the root and `GameManager.Instance`. A part that is already glass, or a hat, is skipped whether it was touched directly or reached by the spread. The spread itself only runs when `spreadRadius > 0f` and the touched collider's root has a `BBMonster`. A hit on scenery therefore never sweeps the surroundings. Each converted part calls `SwitchSourcilFromRayCast` once, just as a direct hit on each of them would today.

The default is `spreadRadius = 0f`. The only known creator of this component builds it in code with `AddComponent<SceneBBGlass>()` and sets nothing else, so it gets zero. With zero the spread branch is skipped entirely. The ball then converts the touched part, plays the sound, spawns the effect and destroys itself, in the same order as now. The file's header comment gains one sentence about the optional radius, and the field gets a short comment saying that zero means the touched part alone.

Take a ball hitting a part whose parent is named "Cube2" on a monster that has another part, under "Triangle1X1X", about one unit away. Today, and with a radius of 0, the cube part gets the red glass material and the rectangle break prefab, and the triangle stays as it is. With `spreadRadius` at 1.5, the cube part converts the same way. If the triangle's collider falls inside the sphere, it gets the yellow material and `tri111GlassObj` in the same contact, before the ball is destroyed. If the touched part already had a `FractureNix`, it is left alone, but the spread still converts the triangle. That is intended, because the ball is spent either way.

There are some edge cases. `OverlapSphere` also returns the ball's own collider, but its root differs from the monster's, so it is filtered out. Whether trigger colliders are returned depends on the project's query setting. The monster parts are probably ordinary colliders, but that still has to be checked for parts set up as triggers. `Destroy` is deferred to the end of the frame, so converting several parts before it runs is safe.

A test should pin down three things. With the default radius, exactly one part gains a `FractureNix` and the ball is destroyed. With a positive radius, every mesh part of the same monster inside the sphere converts, and parts of a different monster inside the sphere do not. Already converted parts and "Chapeau" parts are never touched a second time.

@@ -1,7 +1,8 @@
 /*
  * Turns a monster part it touches into breakable glass. The conversion gives the part a glass
  * material and a FractureNix with a shattered prefab chosen from its parent's name, and leaves a
- * shrinking copy of the old look on top.
+ * shrinking copy of the old look on top. With a spread radius set, the other parts of the same
+ * monster within that radius of the ball are converted in the same contact.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,33 @@
 {
 	public GameObject explodeFX;
 	public RefAudioClip	glasstransfo;
+	// Radius around the ball in which further parts of the touched monster are converted as
+	// well; 0 keeps the conversion to the touched part alone.
+	public float spreadRadius = 0f;
 
 	void	OnTriggerEnter(Collider other)
+	{
+		ConvertPart(other);
+		if (spreadRadius > 0f && other.transform.root.GetComponent<BBMonster>() != null)
+		{
+			foreach (Collider part in Physics.OverlapSphere(this.transform.position, spreadRadius))
+			{
+				// Only mesh parts under the same monster; the conversion reads the parent's name.
+				if (part != other && part.transform.root == other.transform.root && part.transform.parent != null && part.GetComponent<MeshFilter>() != null)
+					ConvertPart(part);
+			}
+		}
+		// Every trigger contact plays the sound, spawns the effect and consumes this object,
+		// even when nothing is converted.
+		if ( BBPlayerPref.Instance.Sound.val )
+		{
+			SoundEventManager.I.PlayMulti(glasstransfo);
+		}
+		Instantiate(explodeFX, this.transform.position, this.transform.rotation);
+		Destroy(this.gameObject);
+	}
+
+	void	ConvertPart(Collider other)
 	{
 		// The FractureNix check keeps a part from being converted twice; "Chapeau" parts and
 		// scenes without a GameManager are skipped.
@@ -60,13 +86,5 @@
 				other.GetComponent<FractureNix>().instantiateOnBreak = GameManager.Instance.barilGlassObj;
 			other.transform.root.GetComponent<BBMonster>().SwitchSourcilFromRayCast();
 		}
-		// Outside the if, so every trigger contact plays the sound, spawns the effect and consumes
-		// this object, even when nothing is converted.
-		if ( BBPlayerPref.Instance.Sound.val )
-		{
-			SoundEventManager.I.PlayMulti(glasstransfo);
-		}
-		Instantiate(explodeFX, this.transform.position, this.transform.rotation);
-		Destroy(this.gameObject);
 	}
 }
